The test host only keeps one string per message box. For most calls that is the detail, so a box shown through the overloads without a detail leaves just a null behind. Its text, caption, buttons and icon are lost, and an exception handed to the host is dropped as well. A test can tell that a box appeared, but not what it said.

Let tests inspect everything the code under test passed for each box, in call order. What the existing message list holds and what each call answers must stay as they are.

The host stands in for the message box provider and writes one string per Show call into shownMessages. In the overload that takes a text, a detail, a caption, buttons, an icon and a default button, that string is the detail. The overload with custom button texts does the same. Only the exception overload stores the text. Every other argument is dropped as soon as the method returns, so a test has no way to ask for it afterwards.

The weakest spot is the pair of short overloads. They take a text and a caption but no detail, and they forward to the full overload with null in the detail position. The comment above them already admits that their calls add null. The text was in hand and gets thrown away. A test that expects one particular warning from such a call can only count entries, and a wrong warning satisfies that count just as well as the right one.

Take a call to the shortest overload with the text "Value too high" and the caption "Range". Today shownMessages gains one null and the call answers OK. With the change shownMessages still gains that null and the answer is still OK, but a second list gains an entry whose text is "Value too high", whose caption is "Range" and whose detail is null. That entry also carries the buttons and the icon the caller chose, so an assertion can finally separate a warning from a question.

The exception overload has the opposite gap. For the text "Read failed" and some exception object, shownMessages receives "Read failed" and the exception disappears. I want the new entry to hold the same text plus the exception itself, so a test can check its type or message. There is no caption, button set, icon or default button in that overload, and those stay null on the entry. Null is more honest there than some enum value the caller never passed.

The cheapest idea would be to put the text into shownMessages whenever the detail is null. I reject it because that changes what the list means. The tests for the computing functions already check that it is empty, that it has a single entry, and that its first entry does not contain "$$". Some other test may well rely on the null. Parallel lists for text, caption and icon would avoid that problem, but they would have to be kept in step by hand and would read badly in an assertion. One list of small record objects next to the old list leaves existing tests alone and keeps the facts about one box together.

The record is a nested public class, since the host exposes it through a public field and tests need to read it. It uses plain auto-properties in the lower-case style the host already uses for its members. The buttons, the icon and the default button are nullable, because not every overload has them: the custom-text overload has button texts instead of a button set, and the exception overload has none of the three. This assumes that those provider types are enums, which is what their use here suggests and which the compiler will confirm.

Only three overloads have to record: the full one, the one with custom button texts and the one with an exception. The two short ones already pass through the full one, so recording in them as well would produce two entries for a single box. Each recording overload adds to both lists in the same call, which keeps the entry at a given index in one list matched with the same index in the other. The answers stay where they are, OK for the full and exception overloads and Button1 for custom button texts.

One detail needs saying in the comment. The shortest overload has no default button parameter and fills in Button1 before forwarding, so its entry shows Button1 rather than null. I could carry the absence through, but that would mean a separate recording path for one overload, and I see little value in a test that distinguishes an unspecified default from the first button. Documenting it is enough. The array of button texts is kept by reference; a caller that alters it after the call would alter the record too, which seems unlikely for button captions.

The descriptions have to follow. The opening comment says the host records the detail text of each box and tells a test to check shownMessages, which would be only half the story. The class summary claims that the provider records the captions shown, and that is not true even now, because the caption is precisely one of the arguments being discarded. It should simply speak of the message boxes shown.

A useful test would call each of the five overloads once on a fresh host and check that both lists hold five entries. It should then compare the text and caption from a short overload, the button texts from the custom one and the exception instance from the last. It should also pin the nulls, both in shownMessages for the short overloads and in the button set of the custom-text entry, along with the unchanged answers.

@@ -1,9 +1,9 @@
 /*
  * Acts as the host for the device function tests. One object serves as application info, operating
  * mode and message box provider. It builds tree items from plain values and reads their text back.
- * Instead of showing message boxes, it records the detail text of each one. A test sets action and
- * builds the items before calling the code under test, then checks shownMessages and the item
- * values.
+ * Instead of showing message boxes, it records the detail text of each one in shownMessages and
+ * everything the caller passed in shownBoxes. A test sets action and builds the items before
+ * calling the code under test, then checks the recorded boxes and the item values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The host's side of a call: tree items with text values (read as numbers in the invariant
-    /// culture) and an application info whose message box provider records the captions shown.
+    /// culture) and an application info whose message box provider records the message boxes shown.
     /// </summary>
     internal class CHost : IApplicationInfo, IOperatingMode, IMessageBoxProvider
     {
@@ -31,6 +31,11 @@
         /// overload.
         /// </summary>
         public List<string> shownMessages = new List<string>();
+        /// <summary>
+        /// Gets one entry per Show call with all its arguments. The entry at an index describes the
+        /// same call as the entry of shownMessages at that index.
+        /// </summary>
+        public List<CShownBox> shownBoxes = new List<CShownBox>();
 
         public string language { get { return "eng"; } }
 
@@ -61,16 +66,48 @@
 
         /// <summary>
         /// The two short overloads pass null as the detail, so their calls add null to
-        /// shownMessages and answer OK.
+        /// shownMessages and answer OK. Their text and caption are found in shownBoxes, where the
+        /// overload without a default button appears with Button1.
         /// </summary>
         public ProviderMessageBoxResultEx Show(string a_strText, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon) { return Show(a_strText, null, a_strCaption, a_buttons, a_icon, ProviderMessageBoxDefaultButton.Button1); }
         public ProviderMessageBoxResultEx Show(string a_strText, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton) { return Show(a_strText, null, a_strCaption, a_buttons, a_icon, a_defaultButton); }
-        public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton) { shownMessages.Add(a_strDetail); return ProviderMessageBoxResultEx.OK; }
+        public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
+        {
+            shownMessages.Add(a_strDetail);
+            shownBoxes.Add(new CShownBox { text = a_strText, detail = a_strDetail, caption = a_strCaption, buttons = a_buttons, icon = a_icon, defaultButton = a_defaultButton });
+            return ProviderMessageBoxResultEx.OK;
+        }
         /// <summary>
         /// The overload with custom button texts answers Button1; the others answer OK.
         /// </summary>
-        public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, string[] a_buttonTexts, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton) { shownMessages.Add(a_strDetail); return ProviderMessageBoxResultEx.Button1; }
-        public ProviderMessageBoxResultEx Show(string a_strText, Exception a_exception) { shownMessages.Add(a_strText); return ProviderMessageBoxResultEx.OK; }
+        public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, string[] a_buttonTexts, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
+        {
+            shownMessages.Add(a_strDetail);
+            shownBoxes.Add(new CShownBox { text = a_strText, detail = a_strDetail, caption = a_strCaption, buttonTexts = a_buttonTexts, icon = a_icon, defaultButton = a_defaultButton });
+            return ProviderMessageBoxResultEx.Button1;
+        }
+        public ProviderMessageBoxResultEx Show(string a_strText, Exception a_exception)
+        {
+            shownMessages.Add(a_strText);
+            shownBoxes.Add(new CShownBox { text = a_strText, exception = a_exception });
+            return ProviderMessageBoxResultEx.OK;
+        }
+
+        /// <summary>
+        /// The arguments of one Show call. What the recording overload has no parameter for stays
+        /// null, such as buttons when the caller gave its own button texts.
+        /// </summary>
+        public class CShownBox
+        {
+            public string text { get; set; }
+            public string detail { get; set; }
+            public string caption { get; set; }
+            public ProviderMessageBoxButtons? buttons { get; set; }
+            public string[] buttonTexts { get; set; }
+            public ProviderMessageBoxIcon? icon { get; set; }
+            public ProviderMessageBoxDefaultButton? defaultButton { get; set; }
+            public Exception exception { get; set; }
+        }
 
         private class CItem : ITreeItem
         {
